Every refresh of the decorations pane throws away all its rows and makes new ones, even when the list has not changed or only one price label is different. A row the player is pressing, or has selected with a keyboard or pad, disappears under them, and the press or selection goes with it. A decoration that is still offered after a refresh should keep its row, with its text and click behaviour brought up to date. Row order must keep following the list, decorations no longer offered must disappear, and hiding the pane must still empty it.

RefreshView starts by calling HidePane, which destroys the game object of every row, clears m_rows and strips the info button's listeners. It then instantiates m_rowPrefab once for each unlocked decoration. The pane therefore never carries a row from one refresh to the next, whatever has or has not changed in the list. The teardown does have a purpose, which its comment states: without it, a second refresh would stack new rows and new info-button listeners on the old ones.

The cost falls on whatever state lives on the row object. Unity's event system remembers which object received the pointer press and only sends a click if the same object is under the pointer at release. If a refresh lands between the two, the pressed object is gone, its replacement never saw the press, and the click is lost. Keyboard or pad selection is held as a reference to a game object too, so it is dropped in the same way. Replacing a whole list of buttons and text components to alter one label is also plainly more work than the change calls for.

The root cause is that a row is tied to its data only at creation. The click handler closes over a local copy called decoration, and m_rows holds bare buttons with no record of what each one stands for beyond the decoration id set as its name. A row could be matched later by that name, but its handler would still act on the old copy, so the present structure falls back on rebuilding. I need a small record per row that holds the button, its label and the item it currently shows, and a handler that reads the item from that record when the click arrives.

The simplest form of reuse would go by position, with the third row always showing the third unlocked decoration. I reject that because it makes the lost press worse: a player presses one decoration, the list shifts, and the release acts on a different one. Matching on decorationId means a surviving row always stands for the same decoration. A dictionary keyed on that id is the other obvious choice, but it would quietly assume that ids never repeat in a list. The present loop gives every entry its own row without asking, and I want to keep that.

So I keep m_rows as an ordered list and fill it from the front. For each unlocked item, the search for a matching row begins at the number of rows already placed. A match is moved to that position, and otherwise a new row is inserted there. Rows in front of that position are in use and never considered, so two entries with the same id get two rows, just as they do today. The search is quadratic at worst, which does not matter for a list a player scrolls through. Once the loop ends, everything past the placed count is a row nobody claimed, and it is destroyed.

Take a pane showing a bench priced at 250 and a lamp in storage, followed by a refresh whose list is a rug at 400 and then the bench, now stored. Under the present lines both old rows are destroyed and two are instantiated. Under the new lines the rug finds no match and is created at position 0, the bench is found at position 1 and stays there, and the lamp is left at position 2 and destroyed. The bench's label changes from its name followed by 250 to its name alone, on the same button. If the second list is identical to the first, nothing is created or destroyed at all.

The order on screen comes from the order of children in m_rowContainer, not from m_rows. Instantiate appends, so today the rows come after anything else the container holds, in list order. To get that result with a mixture of old and new rows, I send each row to the end as it is handled. In the example the children begin as bench, lamp. They become bench, lamp, rug once the rug is created, then lamp, rug, bench, and the lamp goes. Setting an explicit sibling index from zero would be wrong if the container has a header or spacer in it, which I can't rule out from here.

A location with no list needs its own handling. At present the rows are already gone by the time items is tested, so a null list leaves the pane empty and skips the tab click report. With the up-front teardown removed, that case has to drop every row explicitly, or the previous location's decorations would stay on show and clickable. The tab click is still reported only when there is a list, and after the rows are settled. The info button still gets its handler and PaneLoaded is still called in both cases.

The info button has to be cleared separately now. HidePane used to do that as part of the refresh, so I call RemoveAllListeners at the top of RefreshView to leave exactly one InfoButtonClicked listener after any number of refreshes. The row listeners need the opposite treatment: each is added once, when its row is created, and never again. Adding one on every refresh to a row that survives would make a single click run Choose several times.

Reading the item at click time has a consequence worth accepting knowingly. If a stored decoration is pressed and a refresh makes it a priced one before release, the click now goes through and acts on the priced item. That agrees with what the label says at that moment, and the decoration is the same one. Choose takes the item as an argument, so a refresh that happens while it is running may replace the record's item without altering the one that call is working with. That matters because buying or placing probably leads to a refresh.

HidePane keeps its name and its meaning. The controller for the collection panes calls it to empty this pane, and afterwards there must be no rows and no info-button listeners. It shares the destroy step with the refresh by dropping rows from position 0, so rows are destroyed and forgotten in one place. A refresh after a hide finds an empty list and creates everything afresh, as the first one does. The opening comment says the pane is rebuilt on each refresh, which stops being true and needs rewording.

A test should refresh twice with the same list and check that the button objects are the same ones, then change an item from priced to stored and check that the label loses its price while the object stays. It should reorder the list and compare the children of the container with it, include two entries sharing an id, and pass a null list after a filled one to see every row go. It should also invoke a surviving row's click after several refreshes and check that exactly one action results, using the latest item. The same count applies to the info button.

@@ -1,7 +1,7 @@
 /*
- * Rebuilds the pane from the view model on each refresh and routes a row click to placing, buying
- * or the coin shop. The rows and the info button's listeners are owned here and torn down by
- * HidePane.
+ * Brings the pane in line with the view model on each refresh, keeping the row of any decoration
+ * still offered, and routes a row click to placing, buying or the coin shop. The rows and the info
+ * button's listeners are owned here and torn down by HidePane.
  */
 using System.Collections.Generic;
 using QuameVio.Frameworks.Localization;
@@ -18,6 +18,14 @@
 	/// </summary>
 	public class DecorationsPaneView : BaseView<IDecorationsPaneViewModel>
 	{
+		// A row on show and the decoration it stands for as of the last refresh.
+		private sealed class DecorationRow
+		{
+			public Button button;
+			public Text label;
+			public DecorationsPaneViewModel.DecorationItemData item;
+		}
+
 		[SerializeField]
 		private Button m_rowPrefab;
 
@@ -27,39 +35,76 @@
 		[SerializeField]
 		private Button m_infoButton;
 
-		private readonly List<Button> m_rows = new List<Button>();
+		private readonly List<DecorationRow> m_rows = new List<DecorationRow>();
 
 		protected override void RefreshView()
 		{
-			// Clearing first keeps a refresh from adding rows and info-button listeners on top of
-			// the previous ones.
-			HidePane();
+			// Clearing first keeps a refresh from adding an info-button listener on top of the
+			// previous one. The rows stay, to be matched against the new list below.
+			m_infoButton.onClick.RemoveAllListeners();
 			string location = ViewModel.GetCurrentLocation();
 			List<DecorationsPaneViewModel.DecorationItemData> items = ViewModel.GetDecorationsForLocation(location);
-			// With no list for the location, no rows are built and the tab click is not reported,
+			// With no list for the location, every row goes and the tab click is not reported,
 			// but the info button and the loaded notice still go ahead.
 			if (items != null)
 			{
+				int shown = 0;
 				foreach (DecorationsPaneViewModel.DecorationItemData item in items)
 				{
 					if (!item.isUnlocked)
 					{
 						continue;
 					}
-					// The click handler closes over this copy and its own row.
-					DecorationsPaneViewModel.DecorationItemData decoration = item;
-					Button row = Instantiate(m_rowPrefab, m_rowContainer);
-					row.name = item.decorationId;
+					DecorationRow row = TakeRow(item.decorationId, shown);
+					row.item = item;
 					// A stored decoration shows only its name. Any other one appends its price, so
 					// a price of 250 reads as the name, a space, then 250.
-					row.GetComponentInChildren<Text>(true).text = Localization.GetText(item.mivilinData.prettyName) + (item.isStored ? "" : " " + item.npcItemPrice);
-					row.onClick.AddListener(() => Choose(decoration, row.transform.position));
-					m_rows.Add(row);
+					row.label.text = Localization.GetText(item.mivilinData.prettyName) + (item.isStored ? "" : " " + item.npcItemPrice);
+					// Sending each row to the end in turn leaves them all in list order.
+					row.button.transform.SetAsLastSibling();
+					shown++;
 				}
+				// The rows nobody took belong to decorations that are no longer offered.
+				DropRowsFrom(shown);
 				ViewModel.HandleTabClickedEvent(location);
+			}
+			else
+			{
+				DropRowsFrom(0);
 			}
 			m_infoButton.onClick.AddListener(ViewModel.InfoButtonClicked);
 			ViewModel.PaneLoaded();
+		}
+
+		// Puts the decoration's row at the given position in m_rows, creating it if there is none.
+		// The rows before that position are already taken, so they are not searched.
+		private DecorationRow TakeRow(string decorationId, int position)
+		{
+			int index = m_rows.FindIndex(position, row => row.item.decorationId == decorationId);
+			if (index >= 0)
+			{
+				DecorationRow kept = m_rows[index];
+				m_rows.RemoveAt(index);
+				m_rows.Insert(position, kept);
+				return kept;
+			}
+			Button button = Instantiate(m_rowPrefab, m_rowContainer);
+			button.name = decorationId;
+			DecorationRow created = new DecorationRow { button = button, label = button.GetComponentInChildren<Text>(true) };
+			// Added once per row. It reads the item on each click, so it follows later refreshes.
+			button.onClick.AddListener(() => Choose(created.item, button.transform.position));
+			m_rows.Insert(position, created);
+			return created;
+		}
+
+		// Destroys the rows from the given position to the end of m_rows.
+		private void DropRowsFrom(int position)
+		{
+			for (int i = position; i < m_rows.Count; i++)
+			{
+				Destroy(m_rows[i].button.gameObject);
+			}
+			m_rows.RemoveRange(position, m_rows.Count - position);
 		}
 
 		private void Choose(DecorationsPaneViewModel.DecorationItemData item, Vector3 position)
@@ -96,11 +141,7 @@
 		/// <summary>Empties the pane.</summary>
 		public void HidePane()
 		{
-			foreach (Button row in m_rows)
-			{
-				Destroy(row.gameObject);
-			}
-			m_rows.Clear();
+			DropRowsFrom(0);
 			m_infoButton.onClick.RemoveAllListeners();
 		}
 	}
